A surface protection offers two readings of its length, and one is explicitly called non-rounded, yet both hand back the same exact value. Sleeves, tubing and tape are cut in practical increments, so an occurrence should be able to give its length rounded up to a chosen increment in the length's own unit. Rounding is off by default and not saved with the document. Negative, infinite or non-numeric increments are refused. The exact, editable length never changes, the rounded reading is a separate copy, and a property transfer carries the increment along with the length.

The class exposes its length through `Length_VH` and `NonRoundedLength_VH`. The second name promises a counterpart that is rounded, but the getter of `Length_VH` simply returns `NonRoundedLength_VH`, and the comment there says outright that no rounding is applied. Anyone who wants a cut length has to round it on their own, and two places doing so can easily disagree.

The natural home for the rounding is therefore `Length_VH`. The pair of names already separates the two meanings, so I do not need another accessor that returns a holder. What is missing is a way to say which increment applies, and that becomes a plain numeric property on the occurrence, `LengthRoundingStep`, where zero means no rounding.

Zero has to be the default, because existing readers of `Length_VH` must get exactly what they get now. With a step of zero the getter returns the stored holder itself, the same reference as before, and a missing length still comes back as null. Only an occurrence that somebody has deliberately given a step behaves differently.

When a step is set, the getter must not write the rounded number into the stored holder. That would destroy the exact value the first time anyone read the length, and `NonRoundedLength_VH` would then be wrong too. I clone the holder, as the transfer method already does, and set `NumVal` on the clone. The consequence is that changing the returned holder no longer changes the occurrence while rounding is on, so the documentation has to say so. I return a copy even when the length is already a multiple, so that this does not depend on the number.

The direction is upwards. A piece of sleeve or tubing cut shorter than the length it has to cover is of no use, whereas a slightly longer one is. Rounding to the nearest increment would sometimes give too little, and offering a choice of direction adds a second setting with no evident need. One number is enough for this purpose.

Take a stored length of 1237 and an increment of 50. Today `Length_VH.NumVal` gives 1237, the same as the non-rounded reading. With the step set, 1237 divided by 50 is 24.74, the next whole number is 25, and the rounded holder carries 1250, while `NonRoundedLength_VH.NumVal` stays at 1237. A length of 1200 is already 24 increments and stays 1200.

A bare ceiling is not safe with binary fractions. A length computed as 0.1 times 3 is stored as 0.30000000000000004, and divided by an increment of 0.1 it comes out a hair above 3, so a ceiling would turn it into four increments, about 0.4. I first take the nearest whole count and keep it if the quotient is within a billionth of a step; only otherwise do I go up. That example then stays at about 0.3. The tolerance is relative to the step, so it works the same for large and small units.

The increment is a bare number in the unit of the stored length. I considered making it a `ValueHolder` with its own unit, but that would need a conversion between units, and nothing in the code I am touching does one. The price is that replacing the length with one in another unit changes what the increment means, so I state the unit in the property's documentation. For the same reason the transfer has to carry the increment together with the length: the target receives a clone of the source's length, and keeping its own old increment could pair a number meant for one unit with a length in another. A source without rounding therefore also switches it off on the target.

The braided sleeve, flex tubing, shrink tubing and wrap tape classes override the transfer and call the base version, so they pick this up without changes of their own. The bill of materials report sums `NonRoundedLength_VH.NumVal`, so its totals remain exact whatever increment is chosen. Moving that report to rounded lengths would be a separate decision.

I keep the increment out of the saved document. The length field carries a `Serialized` attribute with a key, and the new field gets none, so I expect the persistence code to skip it; that probably follows from the attribute being how fields are picked, but it is worth confirming. Since the setting only affects how the length is read and is not stored, its setter does not mark the document dirty.

Bad increments should fail when they are set and not surface later as a strange length. The setter refuses anything that is not zero or greater, which also catches a value that is not a number, and it refuses infinity, because zero increments multiplied by infinity is not a number. An `ArgumentOutOfRangeException` suits this. The plain `Length` property still reads and writes the exact value through its holder; its documentation points at `Length_VH`, which would now mislead, so I redirect it to `Length_VHRW`.

Tests should pin that a fresh occurrence returns the very same holder from both accessors, and that an increment of 50 turns 1237 into 1250 while leaving the exact reading and `Length` at 1237. They should also cover an exact multiple, the 0.1 times 3 case, a null length with an increment set, and the refused values. A last one should transfer between two occurrences and check both that the increment arrives and that altering the rounded holder leaves the stored length alone.

@@ -29,6 +29,19 @@
         [Serialized("vh")]
         protected ValueHolder _length;
 
+        // Transient Variables
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// Rounding step of <c>Length_VH</c> in the unit of <c>_length</c>, 0 for no rounding.
+        /// Not persisted.
+        /// </summary>
+        private double _lengthRoundingStep;
+
+        /// <summary>
+        /// Part of a step by which a length may miss a multiple and still count as that multiple.
+        /// </summary>
+        private const double ROUNDING_TOLERANCE = 1e-9;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -91,16 +104,27 @@
         }
 
         /// <summary>
-        /// The value holder of the surface protections length
+        /// The value holder of the surface protections length, rounded up to a multiple of
+        /// <see cref="LengthRoundingStep"/>. While a step is set this is a copy, and changing it
+        /// does not change the occurrence; without a step it is the stored holder itself.
         /// </summary>
         public ValueHolder Length_VH
         {
-            // Both length accessors return the same stored holder; no rounding is applied here.
-            get { return NonRoundedLength_VH; }
-        }
-
-        /// <summary>
-        /// The value holder of the surface protections length
+            get
+            {
+                ValueHolder exact = NonRoundedLength_VH;
+                if (exact == null || _lengthRoundingStep == 0)
+                    return exact;
+
+                // Rounded on a clone so the stored length stays exact.
+                ValueHolder rounded = exact.Clone();
+                rounded.NumVal = RoundUpToStep(exact.NumVal, _lengthRoundingStep);
+                return rounded;
+            }
+        }
+
+        /// <summary>
+        /// The stored value holder of the surface protections length, never rounded
         /// </summary>
         public ValueHolder NonRoundedLength_VH
         {
@@ -129,7 +153,7 @@
 
         /// <summary>
         /// Gets or sets the length of the surface protection.
-		/// <see cref="Length_VH"/>
+        /// This is always the exact length, see <see cref="Length_VHRW"/>.
         /// </summary>
         /// <value>
         /// The length.
@@ -145,6 +169,27 @@
                 if (_length == null)
                     _length = new ValueHolder(0, QUADATO.Harness.Core.Settings.Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH));
                 _length.NumVal = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the step to which <see cref="Length_VH"/> is rounded up, in the unit of the
+        /// stored length. 0, the default, turns rounding off. The step is not saved with the document.
+        /// </summary>
+        /// <value>
+        /// The rounding step.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double LengthRoundingStep
+        {
+            get { return _lengthRoundingStep; }
+            // The step only affects how the length is read and is not saved, so the document is
+            // not marked dirty.
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The rounding step must be zero or a positive finite number.");
+                _lengthRoundingStep = value;
             }
         }
 
@@ -169,6 +214,22 @@
             if (name == "WeightPerUnit") return true;
             return base.ShowProperty(name);
         }
+
+        /// <summary>
+        /// Rounds a length up to the next multiple of a step.
+        /// </summary>
+        /// <param name="length">The exact length</param>
+        /// <param name="step">The step, greater than 0, in the unit of the length</param>
+        /// <returns>The rounded length</returns>
+        private static double RoundUpToStep(double length, double step)
+        {
+            double steps = length / step;
+            double wholeSteps = System.Math.Round(steps);
+            // A length that misses a multiple only by floating point noise must not gain a step.
+            if (System.Math.Abs(steps - wholeSteps) > ROUNDING_TOLERANCE)
+                wholeSteps = System.Math.Ceiling(steps);
+            return wholeSteps * step;
+        }
         #endregion // end meth
 
         #region IOccPropertyTransfer Members
@@ -179,14 +240,16 @@
         /// <param name="targetOccurrence">The target occurrence.</param>
         public virtual void TransferPropertiesToTargetOccurrence(IOccPropertyTransfer targetOccurrence)
         {
-            // Only the length is carried over, and only to another surface protection; any other
-            // target is ignored.
+            // Only the length and its rounding step are carried over, and only to another surface
+            // protection; any other target is ignored.
             OccSurfaceProtectionBaseEC target = targetOccurrence as OccSurfaceProtectionBaseEC;
             if (target != null)
             {                
                 // Cloned so the source and target never share one length holder; a null length is
                 // passed on as null.
                 target.Length_VHRW = this.Length_VHRW?.Clone();
+                // The step is given in the unit of the length, so it goes along with it.
+                target.LengthRoundingStep = this.LengthRoundingStep;
             }
         }
 
